The two placement diagnostics dump raw state but never say what it means. Whoever reads the log has to work it out by hand. They have to compare distFromStored against zero, spot a non-kinematic Rigidbody on a frozen prop, or scan the ancestor list for the one False. The anchor dump also stops after twelve renderers without saying that more exist or how many sit outside the transform that actually moves.

Each dump should end with one short line that names the likely causes, or says ok when none apply. It should also state how many renderers went unlisted.

Both dumps have one job: explain why a placed prop ends up apart from its renderers, off its frozen pose, or invisible. Today they only print values. DumpAnchors prints altNull, rootIsCtrl, tChildOfRoot, the three parents and positions, then up to twelve renderer lines with underT. DumpPhysState builds one long WATCH line with wPos, rootPos, distFromStored, active, rendersOn/total, onScreen, frozen, ctrlEnabled, the rb and coll summaries, the room and the ancestor walk. Every conclusion is left to the reader.

DumpPhysState is called once per stage of the put-back schedule, under tags of the form "PB+" plus the schedule entry for that stage and "f". A single prop can therefore produce a run of these lines, and each has to be decoded the same way. That repetition is the main cost, and a fixed interpretation written once in code removes it.

DumpAnchors also hides information. Its loop condition is i < n && i < 12, so on a root with 30 renderers indices 12 to 29 are never examined at all. Those renderers are not even checked with IsChildOf(moveT). The question the dump exists to answer is whether any renderer would be left behind by the move path, and it cannot answer that for a renderer it never looks at. Nothing in the output says that renderers were skipped.

The outcome I want is one more line per dump, using the same prefix as that dump, of the form "verdict=" followed by a comma-separated list of short suspect tokens. When nothing applies, the line says "verdict=ok". All existing lines keep their exact text and order, so anyone already grepping for rootIsCtrl or distFromStored sees no difference. I join the tokens in a small private helper next to ParentName, P and E. It takes a List<string>, which needs a using for System.Collections.Generic. I prefer that to a StringBuilder here because string.Join over the array handles the separators and the empty case cleanly.

For DumpAnchors, the loop now runs over every index below n. It computes underT for each non-null renderer and counts the renderers that are not under moveT. It still logs only while i is below 12, so the per-renderer lines stay identical. The verdict then lists the following tokens. "noRoot" appears when the spawned object is missing. "noMoveTarget" appears when moveT is null. "moveTargetOutsideRoot" appears when a root exists but tChildOfRoot is false. "rendersOutsideMoveTarget=outside/total" appears when any renderer would stay behind. The line adds " unlisted=" with the count past twelve when the total exceeds twelve. Take a root with 30 renderers whose moveT is an alternativePhysicsParent outside the root. Today it prints twelve underT=False lines and says nothing about the other eighteen. With the new lines it prints those same twelve, then "verdict=moveTargetOutsideRoot,rendersOutsideMoveTarget=30/30 unlisted=18".

The total here is n, the array length, and it includes null entries that the loop skips. DumpPhysState already counts rendersTotal the same way, so the two dumps agree on the denominator. Without a controller moveT is null, and every non-null renderer counts as outside, which is consistent with the existing comment that every "under" check then reports false. Looping over every renderer instead of twelve costs one IsChildOf per extra renderer, and only when Verbose is set.

For DumpPhysState, the values the verdict needs are currently read only into strings. I keep hasRb, rbKin, rbGrav and rbSpeed as locals with false and zero defaults. The rb try block assigns them and then builds rbInfo from them. The rbInfo text comes out exactly as before: "rb[kin=", the bools, the speed formatted with "0.##", and detect. If a read throws partway, rbInfo stays "rb=null" as it does today, and the verdict uses whatever values were read. The room block likewise keeps roomKnown and inCurRoom next to the roomInfo string it already builds.

The ancestor walk records activeSelf for up to seven transforms. Its own comment says this is so the first inactive ancestor can be pinpointed, yet nothing actually pinpoints it. I give the loop a body that remembers the name of the first transform whose activeSelf is false, and it appends to anc exactly as before. After the loop, t is either null or the next parent that was never recorded, because the increment runs once more before i < 7 fails. So "t != null" tells me the walk was cut short. That matters when the root is inactive in the hierarchy but all seven recorded transforms say True: the culprit must sit higher up.

The DumpPhysState verdict has two groups. The physics checks run only while frozen is true, because an unfrozen prop is normally left to physics and a moving, non-kinematic Rigidbody is expected then. While frozen, the tokens are "noStoredPose" when distFromStored is still negative, "rbNotKinematic", "gravityOn", and "moving" when the speed exceeds a small tolerance. Drift is reported whenever distFromStored is above that tolerance, as "drift=" with the same "0.###" format the WATCH line uses. The visibility tokens are "noRoot", then "inactive@name", "inactiveAboveWalk" or plain "inactive" when rootActive is false, then "noRenderers" or "renderersOff", and "otherRoom" when the room is known, is not the current one, and nothing is on screen.

I put the tolerance in one private constant of 0.01 world units and use it for both drift and speed. A few centimetres of drift is what the logs are meant to catch, while float noise from the stored pose should not show up as drift on every frame. The threshold needs to be in one place so it can be tuned.

Take the frozen prop from the existing distance comment: stored (1,0,0) against wPos (1,0,3), a kinematic body with gravity off and zero velocity, an active root, renderers 2/2 on, and the current room. Today the only signal is distFromStored=3 in the middle of a long line. With the new lines a second WATCH line reads "verdict=drift=3". Now take a root whose parent has activeSelf false. The ancestor text still reads "anc: root=True parent=False ...", and the verdict adds "inactive@" followed by that parent's name. A prop with its pose in place, kinematic, visible and in the current room gets "verdict=ok".

Some edge cases. If TryGetPose throws, distFromStored stays -1, which shows up as noStoredPose only for frozen props and never as drift. If the renderer read throws, rendersTotal may already hold the array length while rendersOn is still zero, and the verdict may then say renderersOff. That matches what the raw line already shows in that case. Both functions still wrap everything in the outer try. In DumpAnchors a throw inside the renderer loop skips the verdict line, just as it already skips the remaining renderer lines. Callers see no signature change, and the early return when Verbose is off still happens before any Unity object is touched.

The header comment needs two fixes. It now mentions the closing verdict line. Its remark about "the three small helpers" printing "-" has to become "the three transform helpers", since the joining helper is a fourth small helper with no transform argument. The comment about logging at most twelve renderers gains a note that the rest go into the unlisted count.

A test, or a careful manual check in game, should pin down four cases. A root with more than twelve renderers reports the right unlisted count and an outside count drawn from every renderer. A frozen prop with a non-kinematic Rigidbody gets rbNotKinematic, while the same body unfrozen does not. A clean prop gets exactly "verdict=ok". An inactive ancestor more than seven levels up gets inactiveAboveWalk rather than a bare inactive.

@@ -2,17 +2,24 @@
  * Two diagnostic dumps write warning-level log lines about a placed prop. One compares the
  * transforms the move path acts on with the spawned root and checks where each renderer sits in
  * the hierarchy. The other gathers frozen-pose distance, physics, collider, visibility, room and
- * ancestor state into one line. Both return at once unless PlacementController.Verbose is set and
+ * ancestor state into one line. Each dump closes with a verdict line that names the likely reasons
+ * the prop moves apart from its renderers, drifts off its frozen pose or cannot be seen, or says
+ * "ok" when none apply. Both return at once unless PlacementController.Verbose is set and
  * the Interactable is non-null. Each wraps its reads in try/catch, so a failed read leaves a
- * default value or "?" in the text instead of throwing. The three small helpers print "-" for a
- * null transform.
+ * default value or "?" in the text instead of throwing. The three transform helpers print "-" for
+ * a null transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlacementPlus
 {
     internal static class Diag
     {
+        // Gap, in world units, above which the verdict reports drift from the stored frozen
+        // position or a frozen body that is still moving.
+        private const float DriftTolerance = 0.01f;
+
         // Dumps the prop's anchors (spawned root, controller, alternative physics parent) and
         // whether its renderers live under the transform the move path acts on.
         internal static void DumpAnchors(string tag, Interactable inter)
@@ -50,28 +57,44 @@
                     + " | altPos=" + P(alt) + " altEul=" + E(alt)
                     + " | wPos=" + PlacementController.V(inter.wPos));
 
-                // Per-renderer: is each renderer under the move target?
+                // Per-renderer: is each renderer under the move target? Every renderer is checked
+                // for the verdict, even those past the logged ones.
+                int rendTotal = 0, outside = 0;
                 if (root != null)
                 {
                     // Passing true includes inactive children, so hidden renderers are listed as
                     // well.
                     Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppArrayBase<Renderer> rends = root.GetComponentsInChildren<Renderer>(true);
                     int n = (rends != null) ? rends.Length : 0;
+                    rendTotal = n;
                     // At most 12 renderers are logged: a root with 30 renderers prints indices 0
-                    // to 11 only.
-                    for (int i = 0; i < n && i < 12; i++)
+                    // to 11 only, and the verdict line reports the other 18 as unlisted.
+                    for (int i = 0; i < n; i++)
                     {
                         Renderer r = rends[i];
                         if (r == null) continue;
                         // This is also true for a renderer placed directly on moveT, not just one
                         // below it.
                         bool underT = moveT != null && r.transform.IsChildOf(moveT);
+                        if (!underT) outside++;
+                        if (i >= 12) continue;
                         Plugin.Logger.LogWarning("[PlacementPlus][DIAG " + tag + "] " + name
                             + " rend[" + i + "]=" + r.name
                             + " underT=" + underT
                             + " center=" + PlacementController.V(r.bounds.center));
                     }
                 }
+
+                // Renderers outside the move target stay behind when the move path moves it. The
+                // total includes null entries, as in DumpPhysState.
+                List<string> suspects = new List<string>();
+                if (root == null) suspects.Add("noRoot");
+                if (moveT == null) suspects.Add("noMoveTarget");
+                else if (root != null && !tChildOfRoot) suspects.Add("moveTargetOutsideRoot");
+                if (outside > 0) suspects.Add("rendersOutsideMoveTarget=" + outside + "/" + rendTotal);
+                Plugin.Logger.LogWarning("[PlacementPlus][DIAG " + tag + "] " + name
+                    + " verdict=" + Verdict(suspects)
+                    + ((rendTotal > 12) ? " unlisted=" + (rendTotal - 12) : ""));
             }
             catch { }
         }
@@ -102,15 +125,26 @@
                 string rbInfo = "rb=null";
                 bool ctrlEnabled = false;
                 string collInfo = "coll=?";
+                // Raw Rigidbody values kept for the verdict; they stay at these defaults when the
+                // read fails.
+                bool hasRb = false, rbKin = false, rbGrav = false;
+                float rbSpeed = 0f;
                 if (c != null)
                 {
                     try { ctrlEnabled = c.enabled; } catch { }
                     try
                     {
-                        if (c.rb != null)
-                            rbInfo = "rb[kin=" + c.rb.isKinematic + " grav=" + c.rb.useGravity
-                                + " vel=" + c.rb.velocity.magnitude.ToString("0.##")
-                                + " detect=" + c.rb.detectCollisions + "]";
+                        var rb = c.rb;
+                        if (rb != null)
+                        {
+                            hasRb = true;
+                            rbKin = rb.isKinematic;
+                            rbGrav = rb.useGravity;
+                            rbSpeed = rb.velocity.magnitude;
+                            rbInfo = "rb[kin=" + rbKin + " grav=" + rbGrav
+                                + " vel=" + rbSpeed.ToString("0.##")
+                                + " detect=" + rb.detectCollisions + "]";
+                        }
                     }
                     catch { }
                     try
@@ -148,24 +182,35 @@
                 catch { }
 
                 string roomInfo = "room=?";
+                bool roomKnown = false, inCurRoom = false;
                 try
                 {
                     var room = inter.node != null ? inter.node.room : null;
                     // This compares the node's room with the player's current room by reference.
                     bool isCur = room != null && Player.Instance != null && room == Player.Instance.currentRoom;
+                    roomKnown = room != null;
+                    inCurRoom = isCur;
                     roomInfo = "room[" + (room != null ? room.name : "null") + " isCur=" + isCur + "]";
                 }
                 catch { }
 
                 string anc = "anc:";
+                string firstInactive = null;
+                bool ancCut = false;
                 try
                 {
                     Transform t = root;
                     // Walks up to seven transforms, starting at the root itself, and records
                     // activeSelf rather than activeInHierarchy so the first inactive ancestor can
-                    // be pinpointed.
+                    // be pinpointed; its name is kept for the verdict.
                     for (int i = 0; t != null && i < 7; i++, t = t.parent)
-                        anc += " " + t.name + "=" + t.gameObject.activeSelf;
+                    {
+                        bool self = t.gameObject.activeSelf;
+                        if (!self && firstInactive == null) firstInactive = t.name;
+                        anc += " " + t.name + "=" + self;
+                    }
+                    // After seven steps t is the next, unrecorded ancestor, if there is one.
+                    ancCut = t != null;
                 }
                 catch { }
 
@@ -176,11 +221,40 @@
                     + "active=" + rootActive + " rendersOn=" + rendersOn + "/" + rendersTotal
                     + " onScreen=" + onScreen + " frozen=" + frozen
                     + " ctrlEnabled=" + ctrlEnabled + " " + rbInfo + " " + collInfo + " " + roomInfo + " " + anc);
+
+                // The verdict names what most likely moves the prop off its frozen pose or hides
+                // it; the physics checks only apply while it is frozen, since an unfrozen prop is
+                // normally left to physics.
+                List<string> suspects = new List<string>();
+                if (frozen)
+                {
+                    if (distFromStored < 0f) suspects.Add("noStoredPose");
+                    if (hasRb && !rbKin) suspects.Add("rbNotKinematic");
+                    if (hasRb && rbGrav) suspects.Add("gravityOn");
+                    if (hasRb && rbSpeed > DriftTolerance) suspects.Add("moving");
+                }
+                if (distFromStored > DriftTolerance) suspects.Add("drift=" + distFromStored.ToString("0.###"));
+                if (root == null) suspects.Add("noRoot");
+                else if (!rootActive)
+                    suspects.Add((firstInactive != null) ? "inactive@" + firstInactive
+                        : (ancCut ? "inactiveAboveWalk" : "inactive"));
+                if (root != null && rendersTotal == 0) suspects.Add("noRenderers");
+                else if (rendersTotal > 0 && rendersOn == 0) suspects.Add("renderersOff");
+                if (roomKnown && !inCurRoom && !onScreen) suspects.Add("otherRoom");
+                Plugin.Logger.LogWarning("[PlacementPlus][WATCH " + tag + "] " + name
+                    + " verdict=" + Verdict(suspects));
             }
             catch { }
         }
 
         /// <summary>
+        /// Joins the suspects with commas, or returns "ok" when there are none.
+        /// </summary>
+        private static string Verdict(List<string> suspects)
+        {
+            return (suspects == null || suspects.Count == 0) ? "ok" : string.Join(",", suspects.ToArray());
+        }
+        /// <summary>
         /// Returns "-" for a null or top-level transform and "?" if reading it throws.
         /// </summary>
         private static string ParentName(Transform tr)
